The cell pool allocates its tiles once, at the size passed to construct, and then never changes. When a board asks for one more cell than that, create indexes past the end of the array and throws, so the whole puzzle update breaks. Picking the capacity large enough for every case is guesswork. I want an opt-in way for a pool to enlarge itself when it runs out, optionally bounded by an upper limit. Existing pools that do not opt in should behave exactly as they do today.

Today, construct builds m_cellList with exactly _capacity entries. It instantiates one prefab per slot, hides it in the hierarchy, calls construct on the Cell and marks it inactive. The constructed flag then makes every later call a no-op. create hands out m_cellList[m_size] and bumps m_size and m_curId. Nothing compares m_size with m_capacity, so once all slots are live the next create reads one past the end of the array. That throws an IndexOutOfRangeException from inside whatever board code asked for the cell.

The board calls create(randCellType(), col, row, this) when it fills columns and create(_type, -1, -1, this) for cells it spawns itself. How many live cells a board needs depends on play, not on a number known up front. The capacity picked at construction is therefore a guess. If the guess is too low, the game crashes in the middle of an update.

The wanted feature is optional growth. A public canGrow field, false by default, lets a pool double its array when create finds it full. A public maxCapacity field, where 0 or less means no bound, caps how far it may grow. Pools are set up through AddComponent<CellPool>() with only cellPrefab assigned. Those pools keep canGrow false and behave exactly as today, including the exception on overflow. Public fields also show up in the inspector, which fits how cellPrefab is already configured.

The array can grow because Cell objects are reference types and are never recreated. When the pool grows, I allocate a larger Cell[], copy the existing references across with System.Array.Copy, and instantiate fresh cells only for the new tail slots. Any Cell a board already holds stays the same object in the same slot index. Live cells stay packed below m_size, and inactive ones still sit between m_size and m_capacity. collect only swaps within the first m_size entries, so it does not care that the array object changed. hardClear loops to m_capacity, and since m_capacity is updated along with the array, it reaches the new cells too.

The per-cell setup in construct (instantiate, hideFlags, GetComponent, construct, m_active = false) must now also run when the pool grows. Rather than copy those five lines, I move them into a private instantiateCell helper that returns the prepared Cell. construct's loop then just assigns m_cellList[i] = instantiateCell(), and grow calls the same helper for the new slots. This keeps the two paths from drifting apart, for example if the hide flags ever change.

The new capacity is double the old one, or 1 when the old capacity is 0. Doubling keeps the number of reallocations logarithmic in the final size. Adding one slot at a time would copy the whole array on every overflowing create. If maxCapacity is positive and the doubled value exceeds it, the value is clamped to maxCapacity. If the clamped value is not larger than the current capacity, grow does nothing. create then falls through to the same m_cellList[m_size] read as today and throws. A capped pool therefore fails the same way an ungrowable one does, once its ceiling is reached.

I also considered growing inside construct, by letting a second call with a larger _capacity reallocate. That would change the documented rule that later calls do nothing, and callers would have to predict overflow themselves. Growing lazily in create puts the check where the overflow actually happens. I also considered returning null from create when full. That changes what callers get today and would turn one clear exception into null dereferences scattered through Board, so I leave the failure mode alone.

The growth check in create is m_size >= m_capacity && canGrow, placed before the array read. The comment above that read currently says it takes the first slot past the live range. I extend it to say the pool is enlarged first when it is full and growth is allowed. The file header says the pool preallocates a fixed number of tiles once, and the construct comment says the pool is allocated only once. Both become false when canGrow is set, so I reword them. The header now describes the fixed size as the default and mentions growth. The construct comment now says that after the first call, the pool can only get larger through create.

A small read-only capacity property goes with this. Growth makes m_capacity change at run time, and a caller or test that enables canGrow has no other way to see how large the pool has become. Growing also prints a line with the pool's name and the new size, in the same style as the existing "has been constructed" message. That makes the reallocation, which instantiates GameObjects mid-game, easy to spot. The print(string) call resolves to MonoBehaviour's print, not to the parameterless overload at the bottom of the class, just like the existing call in construct.

Example one: a pool constructed with capacity 2 and canGrow true. The first two creates return the cells at slots 0 and 1 with ids 0 and 1. Under the present lines, the third create reads m_cellList[2] and throws. Under the new lines, m_size 2 is at least m_capacity 2, so grow runs. It computes 4, copies the two existing references, instantiates cells for slots 2 and 3, sets m_capacity to 4, and then create returns slot 2 with id 2 and m_size 3. The cells at slots 0 and 1 are the very same objects the board already holds.

Example two: the same pool with maxCapacity 3. The third create doubles 2 to 4, clamps to 3, grows by one cell and succeeds. The fourth create finds m_size 3 at capacity 3. Doubling gives 6, clamped to 3, which is not larger than 3, so nothing happens and m_cellList[3] throws exactly as an ungrowable pool of capacity 3 would today. With canGrow false, either pool throws on the third create, as it does now.

A test should pin down several things. First, the default pool still throws on the create past capacity. Second, a growable pool returns distinct active cells with rising ids beyond the initial capacity, and capacity reports the doubled value. Third, references handed out before growth still point at the array's first entries afterwards. Fourth, maxCapacity stops growth at exactly that size. Finally, collect and hardClear work over the grown range: a cell deactivated after growth gets swapped past m_size, and hardClear deactivates the newly instantiated cells as well.

@@ -1,7 +1,8 @@
 /*
  * Preallocates a fixed number of tiles once and hands them out in order; live tiles stay packed in
  * the array below m_size. updateAll ticks each live tile, then collect swaps deactivated ones past
- * the end so their slots are reused.
+ * the end so their slots are reused. By default the pool never changes size; with canGrow set,
+ * create doubles the pool (up to maxCapacity, if positive) instead of running past the end.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
   private bool constructed = false;
   private int m_timer;
 
+  /// <summary>
+  /// When set, create on a full pool enlarges it instead of running past the end of the array.
+  /// </summary>
+  public bool canGrow = false;
+
+  /// <summary>
+  /// Upper bound for growth; 0 or less means no bound.
+  /// </summary>
+  public int maxCapacity = 0;
+
+  public int capacity {
+    get { return m_capacity; }
+  }
+
   public void construct (int _capacity)
   {
-    // Later calls do nothing, so the pool is allocated only once.
+    // Later calls do nothing; after this the pool only gets larger through create when canGrow is set.
     if (constructed)
       return;
     m_cellList = new Cell[_capacity];
@@ -26,15 +41,21 @@
     m_curId = 0;
     m_timer = 0;
     for (int i = 0; i < m_capacity; i++) {
-      GameObject obj = GameObject.Instantiate (cellPrefab);
-      obj.hideFlags = HideFlags.HideInHierarchy;
-      m_cellList [i] = obj.GetComponent<Cell> ();
-      m_cellList [i].construct ();
-      m_cellList [i].m_active = false;
+      m_cellList [i] = instantiateCell ();
     }
 
     constructed = true;
     print (this.name + " has been constructed");
+  }
+
+  private Cell instantiateCell ()
+  {
+    GameObject obj = GameObject.Instantiate (cellPrefab);
+    obj.hideFlags = HideFlags.HideInHierarchy;
+    Cell c = obj.GetComponent<Cell> ();
+    c.construct ();
+    c.m_active = false;
+    return c;
   }
 
   /// <summary>
@@ -55,9 +76,32 @@
     m_curId = 0;
   }
   
+  /// <summary>
+  /// Doubles the pool, keeping existing cells in their slots; does nothing once maxCapacity is reached.
+  /// </summary>
+  private void grow ()
+  {
+    int newCapacity = m_capacity > 0 ? m_capacity * 2 : 1;
+    if (maxCapacity > 0 && newCapacity > maxCapacity)
+      newCapacity = maxCapacity;
+    if (newCapacity <= m_capacity)
+      return;
+    Cell[] newList = new Cell[newCapacity];
+    System.Array.Copy (m_cellList, newList, m_capacity);
+    for (int i = m_capacity; i < newCapacity; i++) {
+      newList [i] = instantiateCell ();
+    }
+    m_cellList = newList;
+    m_capacity = newCapacity;
+    print (this.name + " has grown to " + m_capacity + " cells");
+  }
+
   public Cell create ()
   {
-    // Takes the first slot past the live range; ids keep rising until a clear.
+    // Takes the first slot past the live range, enlarging a full pool first when canGrow is set;
+    // ids keep rising until a clear.
+    if (m_size >= m_capacity && canGrow)
+      grow ();
     Cell ret = m_cellList [m_size];
     ret.m_active = true;
     ret.m_id = m_curId;
